Floor tiles near a staircase can stay unwalkable when no step is above them. Hidden step slots still mark the tile below as blocked. A tile blocked by a step that is later hidden, moved or destroyed keeps that state, so paths avoid open floor. A tile should be blocked only while a shown step sits low over it. It should become walkable again once the last such step is gone, including when the staircase is destroyed. If two staircases cover the same tile, it must stay blocked until neither does. Collider sizing should stay as it is.

Rebuild goes through every slot in pieces and calls SetWalkableUnder for each one, shown or hidden. It does pass along whether the slot is hidden, as the state argument, but the tile decision never consults it. That decision is tl.SetWalkable(!tileStatus), and tileStatus depends only on hit.distance being below 1.65. So a slot that shows no step at all has the same say over the floor as one the player can stand on.

Take a hidden slot whose ray finds a tile 1.2 below. Today tileStatus is true, SetWalkable receives false, and the floor is closed under empty air. With the new lines the same slot leaves blocked at null, because shown is false, and the tile is not touched. A shown step with the same 1.2 reading still closes the tile, and a shown step reading 2.0 still leaves it open if nothing else blocks it.

The second half of the problem is that nothing remembers which tile was closed. Suppose a step is shown, closes a tile at 1.2, and is later hidden at the same spot. The next Rebuild casts the same ray, gets 1.2 again and closes the tile again. If the staircase has moved instead, the ray finds another tile and the old one is never visited. Merely skipping hidden slots would cure neither, since the earlier closure would simply persist.

Destroying the object has the same gap. OnDestroy takes the object out of the _itemsToRebuild list and does nothing about floor tiles. After that there is no Rebuild from this staircase left to correct them, so whatever it closed remains closed unless some other code reopens it. Other code probably resets tiles at certain moments, but this component should not depend on that to undo its own effect.

The tempting small fix is to feed the unused state value straight into SetWalkable, so that a hidden slot opens the tile under it. I reject that because a hidden slot would then open tiles it never closed. If another staircase has a low step over that tile, the outcome would depend on which staircase rebuilds last. It also does nothing for a staircase that has moved away, since the ray no longer reaches the old tile.

Instead, each slot remembers the single tile it currently blocks, in an array parallel to pieces. A rebuild works out the tile the slot should block now, which may be none, and compares it with the remembered one. If they differ, the old block is given up and the new one taken. That covers hiding, moving and a ray that finds nothing with one rule, where separate handling for each case would be easy to get wrong.

Remembering per slot is not enough when two steps share a tile. I therefore keep a static count of blocking slots per tile, common to all staircases. With two low steps over one tile the count is 2. When one of them goes, it falls to 1 and the tile stays shut. When the second goes, the entry is removed and the tile is opened. The result no longer depends on the order in which staircases rebuild.

The count also matters for a shown step with plenty of clearance. Today a reading of 2.0 calls SetWalkable with true whatever else is above the tile, which can undo the closure made by a lower step of another staircase. The new branch opens the tile only if no slot has a block on it. If the high step itself was the one blocking it earlier, the check skips the direct call, but the release just after does the opening when that was the last block.

When a slot keeps the same tile from one rebuild to the next, the count must not grow, yet SetWalkable(false) should still be sent. Today every rebuild repeats that call, and other code may have reset the tile in between, so I keep the repetition. Only the bookkeeping is conditional on a change. Rebuilding five times with a step at 1.2 therefore leaves a count of 1, and a single release is enough.

Destroyed tiles need care because Unity's equality treats a destroyed object as null. Comparing the remembered tile with the new one through the ordinary operator would make a dead tile look equal to no tile, and its count entry would linger. I use ReferenceEquals for that comparison and for the check that there is anything to release. The ordinary null comparison stays where the tile is about to be called, so a dead one is only dropped from the count.

On destroy I always give up the blocks, but reopen tiles only while LevelManager.inst still exists. The existing code already treats a missing manager as a normal situation there, and it probably means the whole level is being torn down, when there is nothing useful to restore. If the manager outlives part of the scene, SetWalkable can still be called on a live tile during unloading; that it copes with this still has to be checked. A staircase that never rebuilt has no array, so the release returns at once.

The early return outside Game and Test stays, and so does the one for firstBuild. A Rebuild in another state therefore neither takes nor gives up blocks, and the next one in Game or Test settles the difference. Collider sizing also remains for every slot, hidden ones included: a hit passes its distance and a miss passes false. A slot shown again later thus has the same collider shape it would have today.

One limit remains. Releasing a tile means calling SetWalkable(true), the same value the present code sends when there is clearance. If something other than a staircase has closed that tile, the release opens it, because the count knows only about steps. Solving that would need a shared notion of blocking on the tile itself, which goes beyond this component. The Tile and bool parameters of SetWalkableUnder go away in favour of one that says whether the slot is shown; the method is private, so no outside call is affected.

A test should start with a hidden slot 1.2 above an open tile and check that the tile stays open. It should then show the step, rebuild twice, hide it, rebuild once, and expect closed followed by open. Moving the staircase should free the old tile and close the new one. Two staircases over one tile should keep it closed until both are gone, whichever goes first, and destroying the last one should open it. A miss within the 10 unit ray should also release a tile held earlier.

@@ -1,11 +1,14 @@
 /*
  * Builds a staircase from a fixed array of StepPiece slots, and also runs in edit mode. ReAdd
  * activates slots in order for as long as each one lies above Y 0.5 and overlaps only tile
- * colliders named "Step", then hides the rest. Rebuild raycasts down from each piece to set
- * walkability of the tile below and size the piece's colliders. It does this only in Game or Test
- * state and not while firstBuild is set. The object lists itself in LevelManager's rebuild list on
- * Start and leaves it on destroy; piece colliders are off in craft and on in gameplay.
+ * colliders named "Step", then hides the rest. Rebuild raycasts down from each slot to size the
+ * piece's colliders and to set walkability of the tile below; only active pieces affect the tile.
+ * A tile blocked by a piece is released once no piece of any staircase blocks it any more, which
+ * includes the staircase being destroyed. Rebuild does this only in Game or Test state and not
+ * while firstBuild is set. The object lists itself in LevelManager's rebuild list on Start and
+ * leaves it on destroy; piece colliders are off in craft and on in gameplay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [ExecuteInEditMode]
 public class Steps : MonoBehaviour
@@ -20,6 +23,12 @@
     public int count;
     public bool firstBuild = true;
 
+    // Number of slots, over all staircases, that block each tile. A tile without an entry is not
+    // blocked by any step.
+    static readonly Dictionary<Tile, int> blockCounts = new Dictionary<Tile, int>();
+    // The tile each slot blocks at the moment, null where the slot blocks nothing.
+    Tile[] blockedTiles;
+
     void Start()
     {
         if (LevelManager.inst != null)
@@ -47,6 +56,9 @@
                 LevelManager.inst._itemsToRebuild.Remove(gameObject);
             }
         }
+
+        // Without a manager there is no level left whose tiles need to be walkable again.
+        ReleaseTiles(LevelManager.inst != null);
     }
 
     public void ReAdd()
@@ -79,15 +91,22 @@
 
     public void Rebuild()
     {
-        for (int i = 0; i < pieces.Length; i++)
-        {
-            SetWalkableUnder(pieces[i]._item.position, pieces[i]._tile, !pieces[i].gameObject.activeSelf, i);
+        if (blockedTiles == null)
+        {
+            blockedTiles = new Tile[pieces.Length];
+        }
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            SetWalkableUnder(pieces[i]._item.position, pieces[i].gameObject.activeSelf, i);
             pieces[i]._tile.RepositionNode();
         }
     }
 
-    void SetWalkableUnder(Vector3 posFrom, Tile t, bool state, int pieceID)
-    {
+    void SetWalkableUnder(Vector3 posFrom, bool shown, int pieceID)
+    {
+        // The tile this slot has to block from now on; stays null if there is none.
+        Tile blocked = null;
         // && binds tighter than ||, so this returns outside Game and Test states, or whenever
         // firstBuild is set.
         if (GM.inst.state != GameState.Game && GM.inst.state != GameState.Test || firstBuild)
@@ -96,14 +115,25 @@
         RaycastHit hit;
         if (Physics.Raycast(posFrom, -Vector3.up, out hit, 10.0f, lm))
         {
-            // Example: a hit 1.2 below makes the tile unwalkable, and a hit 2.0 below leaves it
-            // walkable; the distance also becomes the collider height.
+            // Example: under a shown piece a hit 1.2 below blocks the tile, and a hit 2.0 below
+            // does not. The distance becomes the collider height for hidden slots as well.
             bool tileStatus = hit.distance < 1.65f;
             
             Tile tl = hit.collider.gameObject.GetComponent<Tile>();
             if (tl != null)
             {
-                tl.SetWalkable(!tileStatus);
+                // A hidden slot has no step over the tile, so it has no say in its walkability.
+                if (shown)
+                {
+                    if (tileStatus)
+                    {
+                        blocked = tl;
+                    }
+                    else if (!blockCounts.ContainsKey(tl))
+                    {
+                        tl.SetWalkable(true);
+                    }
+                }
             }
             pieces[pieceID].SetCollidersHeight(hit.distance);
         }
@@ -112,7 +142,69 @@
             // Nothing on the tile layer within 10 units gives the thin-slab collider shape.
             pieces[pieceID].SetCollidersHeight(false);
         }
-    }
+
+        SetBlockedTile(pieceID, blocked);
+    }
+
+    // Moves the slot's block from the tile it held before to next; null means it blocks nothing.
+    void SetBlockedTile(int pieceID, Tile next)
+    {
+        Tile previous = blockedTiles[pieceID];
+        // Unity's == treats a destroyed tile as null, which would leave its count behind.
+        if (!ReferenceEquals(previous, next))
+        {
+            blockedTiles[pieceID] = next;
+            if (next != null)
+            {
+                int blocks;
+                blockCounts.TryGetValue(next, out blocks);
+                blockCounts[next] = blocks + 1;
+            }
+            RemoveBlock(previous, true);
+        }
+
+        // Repeated for an unchanged tile too, in case something else reset it since.
+        if (next != null)
+        {
+            next.SetWalkable(false);
+        }
+    }
+
+    // Gives up one block on the tile; the last one to go makes it walkable if restore is set.
+    void RemoveBlock(Tile t, bool restore)
+    {
+        if (ReferenceEquals(t, null))
+            return;
+
+        int blocks;
+        blockCounts.TryGetValue(t, out blocks);
+        if (blocks > 1)
+        {
+            blockCounts[t] = blocks - 1;
+            return;
+        }
+
+        blockCounts.Remove(t);
+        // The tile itself may have been destroyed in the meantime.
+        if (restore && t != null)
+        {
+            t.SetWalkable(true);
+        }
+    }
+
+    void ReleaseTiles(bool restore)
+    {
+        // Never rebuilt, so nothing was blocked.
+        if (blockedTiles == null)
+            return;
+
+        for (int i = 0; i < blockedTiles.Length; i++)
+        {
+            RemoveBlock(blockedTiles[i], restore);
+            blockedTiles[i] = null;
+        }
+    }
+
     public virtual void AddPiece()
 	{
 		Vector3 myDir = pieces[count]._item.position;
